Sections in the details list cannot be removed reliably. The list offers removal by position and by name, but the sections it builds for a test item are never given names of their own. Asking for the third section therefore takes out the first one, or nothing at all, and there is no name a caller could use to pick out, say, the keywords.

Every section should carry its own fixed, documented name, so that both ways of removing take out exactly the section asked for. Titles, texts, order, tab order and the expanded starting state stay as they are.

Both ways of removing a section end in the same lookup. Remove(int Index) takes the panel at that position, reads its Name and hands that to Remove(string name), which asks flp.Controls[name] for a match. That only works if every panel has a Name that no other panel shares. Nothing in Add provides one: each section is created as new DetailsPanel() { TabIndex = tabindex++ } and then receives Margin, Title, Details and Collapse, but no Name.

So every panel keeps whatever Name it is constructed with, and that is the same for all of them. There are two possibilities, and both are wrong. If DetailsPanel sets a default Name for itself, which is probable for a designer-built control, all sections share it and the string indexer returns the first one. If it sets none, the Name is empty, the indexer finds nothing for an empty key and the call quietly does nothing.

Take an item with a description, an example and one data requirement, and nothing else. Add creates three panels, at positions 0, 1 and 2. Today Remove(2) reads the Name of the requirements panel and looks it up. With a shared default Name the description at position 0 disappears; with an empty Name all three stay. In neither case does the requirements section go away.

The string overload is in worse shape, because a caller has nothing sensible to pass. The titles come from MessagesRes and are localized, and they are not what the indexer compares anyway. Remove("Keywords") on an item that has keywords does nothing today, unless DetailsPanel happens to use that very word as its default.

One tempting repair is to let the positional overload remove the panel it already holds instead of going through the name. That would cure Remove(int), but the string overload would remain unusable. The missing Name is the common cause, so I fix it where the panels are built, and both overloads become correct without any change to their statements.

The next question is what the names should be. Deriving them from the title would tie them to the language of the user interface, so code that works in one language would fail in another. Numbering them would only repeat the position, which shifts whenever a field is empty. I therefore use the names of the fields the sections come from: Description, Example, WhenandWhy, DataRequirements, HowToStandalone, HowToCustomModule, Interpreting, Assertion, Tips and Keywords. They are stable and easy to guess from the model, and since the control lookup ignores case, it matters that they also differ when case is disregarded. They do.

Adding a Name to ten nearly identical blocks would work, but those blocks are how such an omission spreads in the first place. Nine of them test a string and then repeat the same six statements, and the requirements block repeats those statements around its own text building. I would rather have one place that builds a section and demands a name as an argument, so that a new section cannot be written without one. That place is AddSection, which takes name, title and text. The rewrite of Add is large in lines but small in meaning.

The nine text fields also share the rule that an empty field yields no section. I put that rule in a thin AddTextSection, which checks the text and passes it on. The requirements section calls AddSection directly, because its condition is different: it appears when the list has at least one entry, whatever the formatted text turns out to be. Folding the empty check into AddSection would add a second condition there, and a blank translation of the format string would then make the section vanish. That is not something to change along the way.

Tab order needs some care, since the local counter goes away. It starts at 1 and advances once per created section. Add calls Clear before creating anything, and the flow panel then holds only what Add has put into it, so flp.Controls.Count + 1, read before the new panel is added, gives the same sequence. For an item with only an example and keywords, the counter gives 1 and 2 today. The new expression gives 0 + 1 and then 1 + 1, so again 1 and 2. The existing remark about tab order moves to the helper, where it now applies.

For that same item the new names are Example and Keywords. Remove("Keywords") finds the second panel and removes it, and Remove(1) reads the Name Keywords and ends at the same panel. Remove("Tips") still finds nothing and still does nothing, because the string indexer returns null for a name that no child has. In the three-section item above, Remove(2) now reads DataRequirements and takes out exactly that panel.

Inside the helper I keep the order of the present statements. The panel joins the flow panel first, and only then come margin, title, text and the expanded state. DetailsPanel may well measure itself when its text or Collapse is set, and its parent could matter at that moment, so I see no reason to disturb this. The name and tab index are set in the initializer, before the panel is added. One small shift remains for the requirements: their text is now complete before the panel exists. If string.Format throws on a malformed translation, the exception still reaches the caller, but no panel with a title and no text is left in the list.

What the rest of the program uses is Add, CollapseAll, ExpandAll and testItem; it never removes a single section. So no existing call gets a different result. It still has to be checked that nothing inside DetailsPanel depends on its own Name, which I think is unlikely. User interface automation that identifies these panels by control name would see the new names. The inner flow panel is also publicly reachable, so someone could add a panel of their own with a clashing name. The guarantee therefore covers the sections that Add creates, and the comments should claim no more than that.

The names become something callers rely on, so they belong in the documentation of Remove(string), together with the statement that they do not follow the language. I considered public constants for them, but with no caller outside the class yet, ten extra public members would be more surface than the need justifies. The literals sit next to their titles in Add, each used once. If a caller does appear, constants with the same values can be introduced without breaking anything.

A test should fill every field plus one data requirement, then check that there are ten sections with ten distinct names in the present order, and tab indexes from 1 to 10. It should remove a middle position and assert that this very panel is gone while its neighbours remain, then do the same by name. A second item with only an example and keywords pins down the tab indexes 1 and 2 and the skipping of empty fields. Calling Add twice in a row should give the same names and indexes again, which guards the reliance on Clear. Finally, an unknown name must leave the count unchanged.

@@ -60,45 +60,17 @@
         /// </summary>
         public void Add(TestLibraryItem testItem_)
         {
-            // Tab order follows only the sections that are created. If Description is empty,
-            // Example gets TabIndex 1, WhenandWhy gets 2, and so on.
-            int tabindex = 1;
-
             testItem = testItem_;
 
             DetailsTestLibraryItem Details = testItem.Details;
-            DetailsPanel dpanel;
 
             // Disposes the previous item's panels so repeated calls replace the list rather than
             // append to it.
             Clear();
 
-            if (false == (string.IsNullOrEmpty(Details.Description))) {
-                dpanel = new DetailsPanel() { TabIndex = tabindex++ };
-                flp.Controls.Add(dpanel);
-                dpanel.Margin = new System.Windows.Forms.Padding(0);
-                dpanel.Title = MessagesRes.TestPanel_Description;
-                dpanel.Details = Details.Description;
-                dpanel.Collapse = false;
-            }
-
-            if (false == (string.IsNullOrEmpty(Details.Example))) {
-                dpanel = new DetailsPanel() { TabIndex = tabindex++ };
-                flp.Controls.Add(dpanel);
-                dpanel.Margin = new System.Windows.Forms.Padding(0);
-                dpanel.Title = MessagesRes.TestPanel_Example;
-                dpanel.Details = Details.Example;
-                dpanel.Collapse = false;
-            }
-
-            if (false == (string.IsNullOrEmpty(Details.WhenandWhy))) {
-                dpanel = new DetailsPanel() { TabIndex = tabindex++ };
-                flp.Controls.Add(dpanel);
-                dpanel.Margin = new System.Windows.Forms.Padding(0);
-                dpanel.Title = MessagesRes.TestPanel_Add_When_why_to_perform_the_test;
-                dpanel.Details = Details.WhenandWhy;
-                dpanel.Collapse = false;
-            }
+            AddTextSection("Description", MessagesRes.TestPanel_Description, Details.Description);
+            AddTextSection("Example", MessagesRes.TestPanel_Example, Details.Example);
+            AddTextSection("WhenandWhy", MessagesRes.TestPanel_Add_When_why_to_perform_the_test, Details.WhenandWhy);
 
             // Requirements need both a non-null list and at least one entry; otherwise no panel is
             // added.
@@ -106,10 +78,6 @@
             {
                 if (testItem.DataRequirements.Count > 0)
                 {
-                    dpanel = new DetailsPanel() { TabIndex = tabindex++ };
-                    flp.Controls.Add(dpanel);
-                    dpanel.Margin = new System.Windows.Forms.Padding(0);
-                    dpanel.Title = MessagesRes.TestPanel_Add_Required_fields;
                     // Entries are joined with CRLF and no separator comes before the first. With
                     // items A and B, details becomes the formatted A, then "\r\n", then the
                     // formatted B.
@@ -124,64 +92,16 @@
                         details += string.Format(MessagesRes.DetailsPanelList_Requiremens, item.ReportName,
                             item.ReportDescription, item.RequiredField2, item.DesiredFields2, item.PeriodCovered );
                     }
-                    dpanel.Details = details;
-                    dpanel.Collapse = false;
+                    AddSection("DataRequirements", MessagesRes.TestPanel_Add_Required_fields, details);
                 }
             }
 
-            if (false == (string.IsNullOrEmpty(Details.HowToStandalone))) {
-                dpanel = new DetailsPanel() { TabIndex = tabindex++ };
-                flp.Controls.Add(dpanel);
-                dpanel.Margin = new System.Windows.Forms.Padding(0);
-                dpanel.Title = MessagesRes.TestPanel_Add_How_to_perform_using_standalone_tools;
-                dpanel.Details = Details.HowToStandalone;
-                dpanel.Collapse = false;
-            }
-
-            if (false == (string.IsNullOrEmpty(Details.HowToCustomModule))) {
-                dpanel = new DetailsPanel() { TabIndex = tabindex++ };
-                flp.Controls.Add(dpanel);
-                dpanel.Margin = new System.Windows.Forms.Padding(0);
-                dpanel.Title = MessagesRes.TestPanel_Add_How_to_perform_using_a_custom_module;
-                dpanel.Details = Details.HowToCustomModule;
-                dpanel.Collapse = false;
-            }
-
-            if (false == (string.IsNullOrEmpty(Details.Interpreting))) {
-                dpanel = new DetailsPanel() { TabIndex = tabindex++ };
-                flp.Controls.Add(dpanel);
-                dpanel.Margin = new System.Windows.Forms.Padding(0);
-                dpanel.Title = MessagesRes.Panel_Add_Interpreting_the_results;
-                dpanel.Details = Details.Interpreting;
-                dpanel.Collapse = false;
-            }
-
-            if (false == (string.IsNullOrEmpty(Details.Assertion))) {
-                dpanel = new DetailsPanel() { TabIndex = tabindex++ };
-                flp.Controls.Add(dpanel);
-                dpanel.Margin = new System.Windows.Forms.Padding(0);
-                dpanel.Title = MessagesRes.Panel_Assertions;
-                dpanel.Details = Details.Assertion;
-                dpanel.Collapse = false;
-            }
-
-            if (false == (string.IsNullOrEmpty(Details.Tips))) {
-                dpanel = new DetailsPanel() { TabIndex = tabindex++ };
-                flp.Controls.Add(dpanel);
-                dpanel.Margin = new System.Windows.Forms.Padding(0);
-                dpanel.Title = MessagesRes.Panel_Add_Tips_and_tricks;
-                dpanel.Details = Details.Tips;
-                dpanel.Collapse = false;
-            }
-
-            if (false == (string.IsNullOrEmpty(Details.Keywords))) {
-                dpanel = new DetailsPanel() { TabIndex = tabindex++ };
-                flp.Controls.Add(dpanel);
-                dpanel.Margin = new System.Windows.Forms.Padding(0);
-                dpanel.Title = MessagesRes.Panel_Add_Keywords;
-                dpanel.Details = Details.Keywords;
-                dpanel.Collapse = false;
-            }
+            AddTextSection("HowToStandalone", MessagesRes.TestPanel_Add_How_to_perform_using_standalone_tools, Details.HowToStandalone);
+            AddTextSection("HowToCustomModule", MessagesRes.TestPanel_Add_How_to_perform_using_a_custom_module, Details.HowToCustomModule);
+            AddTextSection("Interpreting", MessagesRes.Panel_Add_Interpreting_the_results, Details.Interpreting);
+            AddTextSection("Assertion", MessagesRes.Panel_Assertions, Details.Assertion);
+            AddTextSection("Tips", MessagesRes.Panel_Add_Tips_and_tricks, Details.Tips);
+            AddTextSection("Keywords", MessagesRes.Panel_Add_Keywords, Details.Keywords);
 
             // Runs after all panels are added, so widths and anchors are set once per rebuild.
             SetupAnchors();
@@ -200,11 +120,16 @@
         public void Remove(int Index)
         {
             // Throws InvalidCastException if the child at Index is not a DetailsPanel. The lookup
-            // then goes by that panel's Name.
+            // then goes by that panel's Name, which differs for every section Add creates.
             DetailsPanel pp = (DetailsPanel)flp.Controls[Index];
             Remove(pp.Name);
         }
 
+        /// <summary>
+        /// Section names are fixed and not localized: Description, Example, WhenandWhy,
+        /// DataRequirements, HowToStandalone, HowToCustomModule, Interpreting, Assertion, Tips and
+        /// Keywords.
+        /// </summary>
         public void Remove( string name ) {
             // The string indexer returns null when no child has that name, in which case nothing
             // happens.
@@ -262,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends one expanded section. Remove finds it by name, so each section needs its own.
+        /// Tab order follows only the sections that are created. If Description is empty, Example
+        /// gets TabIndex 1, WhenandWhy gets 2, and so on.
+        /// </summary>
+        private void AddSection(string name, string title, string text) {
+            DetailsPanel dpanel = new DetailsPanel() { Name = name, TabIndex = flp.Controls.Count + 1 };
+            flp.Controls.Add(dpanel);
+            dpanel.Margin = new System.Windows.Forms.Padding(0);
+            dpanel.Title = title;
+            dpanel.Details = text;
+            dpanel.Collapse = false;
+        }
+
+        // An empty field gets no section at all.
+        private void AddTextSection(string name, string title, string text) {
+            if (!string.IsNullOrEmpty(text))
+                AddSection(name, title, text);
+        }
+
         protected override void Dispose( bool disposing ) {
             // components is only disposed when it is non-null. The base call disposes the child
             // controls, including flp and its panels.
